A plot attribute proxy keeps whatever attribute it first fetched for an id for as long as it lives. When the shared attribute container later gets new attributes for those ids, the proxy keeps handing out the old ones. The only way to get current values is to build a new proxy, which throws away the set of ids a plot or cylinder view depends on. The proxy should be able to re-read every cached id from the container, each as the kind it was first requested as. It should also be able to drop one id or all of them.

Today `GetPointAttrib` and `GetBadPointAttrib` both look the id up in `_buffer` first. They ask `PlotAttribContainer.Instance` only when the cached value is null, then store the result. Once a non-null attribute is stored for an id, nothing ever replaces it. The proxy has no way to bring its entries back in line with the container. It also offers no way to remove an entry other than reaching into the live `SortedList` through `Elements`.

This matters because plots and the cylinder draw attributes each create their own proxy and keep it. If the container's attributes are probably swapped out, for example when a document is reloaded, those long-lived proxies go on returning stale objects. The formatters that walk `Elements` would then write those stale values back out.

A refresh has to know, for each buffered id, whether to call the container's point lookup or its bad-point lookup. The buffer alone does not say which. The comment on `GetBadPointAttrib` says bad-point ids are negative, so I could branch on `id < 0`. But that is a convention of the callers, who pass values such as `pt.Class`, and this class does not enforce it. I prefer to record the kind at fetch time. I add a `Hashtable` named `_badPointIds` next to `_buffer`. `GetBadPointAttrib` sets `_badPointIds[id] = true` when it fetches from the container. `GetPointAttrib` removes the id from that table when it fetches, so a later point fetch of the same id wins. A cache hit records nothing, because it fetches nothing.

The new `Refresh` copies `_buffer.Keys` into an `ArrayList` before it loops. Assigning `_buffer[id]` changes the `SortedList` version, and enumerating its live `Keys` collection while doing so would throw. For each id it calls `GetBadPointAttrib` on the container if the id is in `_badPointIds`, and `GetPointAttrib` otherwise. It stores whatever comes back, null included, which matches what the getters store today. Ids stay in the buffer, so `Elements.Count` and the key order seen by the formatters, the converter and `ToString` do not change. Only the values change.

I also add `Forget(int id)` and `Clear()`. Each removes from both `_buffer` and `_badPointIds`, so the two tables cannot drift apart through the proxy's own API. Entries that callers put directly into `Elements` are not in `_badPointIds`, so `Refresh` treats them as point ids. Such entries are overwritten by whatever the container returns. The `Elements` summary currently promises that changes made through it affect later lookups. That stays true for the getters, but I extend the comment to say the next `Refresh` replaces them. Removing an id through `Elements` can leave a stale flag in `_badPointIds`. That is harmless: `Refresh` only walks the buffer's keys, and the next point fetch clears the flag.

Here is an example. Suppose attribute A is fetched for bad point -2 and attribute B for point 1, and the container then gets new objects A2 and B2 for those ids. Today `GetPointAttrib(1)` returns B and `GetBadPointAttrib(-2)` returns A indefinitely, and `ToString()` gives "{ -2, 1 }". After `Refresh()`, the same calls return B2 and A2, because -2 was re-read through the bad-point lookup. `ToString()` still gives "{ -2, 1 }". After `Forget(1)`, `ToString()` gives "{ -2 }", and the next `GetPointAttrib(1)` goes back to the container. An id whose lookup returned null stays null after `Refresh` if the container still lacks it, and picks up the value if the container now has one.

The edge cases are an empty buffer, where `Refresh` does nothing, and keys that are not ints. `ToString` already casts every key to int, so the buffer is assumed to hold int keys throughout, and I keep that assumption. Nothing else in the file needs to change. The getters, `Elements` and `ToString` keep their present results for every existing caller.

Tests should check that `Refresh` picks up a replaced container attribute for both a point id and a bad-point id. They should check that each id is re-read through the lookup it was first requested with, and that the buffer's key set and order survive a refresh. They should also check that `Forget` and `Clear` make the next getter call reach the container again.

@@ -10,13 +10,16 @@
         public class PlotAttribProxy
         {
                 private SortedList _buffer = new SortedList();
+                // Ids that were fetched as bad points, so a refresh asks the container for the right kind.
+                private Hashtable _badPointIds = new Hashtable();
 
                 public PlotAttribProxy()
                 {
                 }
 
                 /// <summary>
-                /// Exposes the live buffer, so changes made through it affect later lookups.
+                /// Exposes the live buffer, so changes made through it affect later lookups
+                /// until the next Refresh, which fetches every buffered id from the container again.
                 /// </summary>
                 public IDictionary Elements { get { return _buffer; } }
 
@@ -31,6 +34,7 @@
                         {
                                 attrib = PlotAttribContainer.Instance.GetPointAttrib(id);
                                 _buffer[id] = attrib;
+                                _badPointIds.Remove(id);
                         }
                         return attrib;
                 }
@@ -46,8 +50,44 @@
                         {
                                 attrib = PlotAttribContainer.Instance.GetBadPointAttrib(id);
                                 _buffer[id] = attrib;
+                                _badPointIds[id] = true;
                         }
                         return attrib;
+                }
+
+                /// <summary>
+                /// Fetches every buffered id again from the container, as a point or a bad point
+                /// depending on how it was first requested, so attributes replaced in the container
+                /// since then are picked up. Ids put in through Elements are fetched as points.
+                /// </summary>
+                public void Refresh()
+                {
+                        ArrayList ids = new ArrayList(_buffer.Keys);
+                        foreach(int id in ids)
+                        {
+                                if(_badPointIds.ContainsKey(id))
+                                        _buffer[id] = PlotAttribContainer.Instance.GetBadPointAttrib(id);
+                                else
+                                        _buffer[id] = PlotAttribContainer.Instance.GetPointAttrib(id);
+                        }
+                }
+
+                /// <summary>
+                /// Drops one id from the buffer, so the next lookup asks the container again.
+                /// </summary>
+                public void Forget(int id)
+                {
+                        _buffer.Remove(id);
+                        _badPointIds.Remove(id);
+                }
+
+                /// <summary>
+                /// Drops every id from the buffer.
+                /// </summary>
+                public void Clear()
+                {
+                        _buffer.Clear();
+                        _badPointIds.Clear();
                 }
 
                 public override string ToString()
